ShowExpression spells out the portrait's mirroring and locked greying twice, once for the expression face and once when the dialog face returns. The two copies can drift apart, leaving the portrait wrong after the reset. State that rule once, with no change in behaviour.

ShowExpression puts a face on the portrait at two moments. The first is directly after the SetSprite call that takes imageNames; the second is in the load callback for model.LeaderPictureDialog, once the delay is over. Both set Portrait.FlipX to Flipped and then, if IsLocked holds, put the grey shader on the portrait's MeshRenderer. The statements are identical, so anyone adjusting how a locked or mirrored portrait looks has to remember both. Missing one would make the island change appearance between the expression and the return to the dialog face.

I want one private method, ApplyFlipAndGrey, that both moments call. Merging the two SetSprite calls instead would be wrong: one passes a list of candidates and applies the state immediately, the other names a bundle and waits for the image to arrive. That difference in timing is deliberate, as the existing comment about the load in Init says, so only the shared follow-up moves. I leave Init's own load alone, since it probably decides its flip from the image it actually gets.

The method takes no parameters and reads Flipped and IsLocked when it runs. This matters for the delayed load: passing in values captured before the wait would miss a lock that changes in the meantime. With Flipped true and IsLocked true, the present lines set FlipX to true and grey the renderer at both moments, and the new ones do the same. With Flipped false and IsLocked false, FlipX becomes false and the shader is not touched, before and after.

Callers start this coroutine with the victory expression and 2.0f, and its signature, delay and image order stay as they are, so nothing else has to change. A test should pin down an island that becomes locked during the wait: the dialog face must come back grey. It should also cover a duration of 0, where the expression face still gets its flip and grey state and no reset load follows.

@@ -173,11 +173,7 @@
         // Unlike the load in Init, FlipX and the grey shader are applied right after the call
         // here, not in a callback.
         ScreenUtil.SetSprite(Portrait, imageNames);
-        Portrait.FlipX = Flipped;
-        if (IsLocked)
-        {
-            ScreenUtil.SetGreyShader(Portrait.GetComponent<MeshRenderer>());
-        }
+        ApplyFlipAndGrey();
 
         // A duration of zero or less leaves the expression on the portrait until something else
         // changes it.
@@ -187,12 +183,21 @@
             // Loads the dialog face back from the bundle, then reapplies the flip and grey state
             // once it arrives.
             ScreenUtil.SetSprite(Portrait, model.LeaderPictureDialog, model.BundleID, "LeadersBosses" , x => {
-                Portrait.FlipX = Flipped;
-                if (IsLocked)
-                {
-                    ScreenUtil.SetGreyShader(Portrait.GetComponent<MeshRenderer>());
-                }
+                ApplyFlipAndGrey();
             });
+        }
+    }
+
+    /// <summary>
+    /// Reads Flipped and IsLocked when it runs, so a load callback picks up a lock that changed
+    /// while the image was on its way.
+    /// </summary>
+    private void ApplyFlipAndGrey()
+    {
+        Portrait.FlipX = Flipped;
+        if (IsLocked)
+        {
+            ScreenUtil.SetGreyShader(Portrait.GetComponent<MeshRenderer>());
         }
     }
 
